AddLineCommand is harder to read than its small job warrants. It holds its dispatcher twice, reaches the installation by two different routes within a single action, and checks in CanExecute for a missing view model that construction already makes impossible. The availability test and the raising of CanExecuteChanged are also wordier than they need to be. Please simplify the class so that each of these is expressed once and nothing suggests a state that cannot occur. When the command is enabled, when it notifies and what it adds must stay the same, and existing users and subclasses must keep compiling.

The class is small, but several facts in it are stated twice. The dispatcher lives in a private `_dispatcher` field and is exposed again through a protected `Dispatcher` property that only returns that field. The installation is available through a private `CurrInstallation` property, which wraps `Installation.GetInstance()`, yet `Execute` looks up the selected row with a direct `Installation.GetInstance()` call and then goes through `CurrInstallation` for the two inserts. Anyone reading `Execute` has to confirm that both routes lead to the same object before trusting the sequence.

The null check at the top of `CanExecute` is misleading in a different way. The constructor assigns `_moduleMatchViewModel` and then subscribes to its `PropertyChanged`, so a null argument fails right there with a NullReferenceException. The field is readonly, so no finished command can hold null, and the branch returning false never runs. I remove it and put a short comment at the subscription saying where a null view model fails. The view model creates the command with `new AddLineCommand(this)`, so that caller never passes null anyway.

For the dispatcher I keep the property and drop the field, not the other way round. `Dispatcher` is protected, so a subclass may rely on it, while the field is private and nobody outside can notice it going. A getter-only auto-property is still assigned only during construction, so the readonly guarantee survives. The choice of dispatcher stays as it is: the application's when an application exists, otherwise the one for the constructing thread. A null-conditional with a fallback says this in one expression and reads `Application.Current` once instead of twice.

For the installation I prefer a local variable in `Execute` over routing everything through `CurrInstallation`. Using the property for the lookup as well would be the smaller step, but it would still fetch the instance three times in a successful run. With a local, the row is resolved, the line created and the line inserted against one object, and that is plain to see. The property then has no purpose and goes. The order of the three calls, create, attach to the parent, insert, must not move, because each probably depends on the state left by the one before.

The availability test in `CanExecute` reads `SelectedLocationsModulesItem` twice, once for null and once for its family. A null-conditional access folds these together. Take `IsNotWorking` true with nothing selected: today the null comparison gives false, and in the new form the missing family compares unequal to `ElementFamilies.Location`, which is also false. With `IsNotWorking` true and a row whose family is `ElementFamilies.Location`, both forms give true. With `IsNotWorking` false, both stop at the first operand and give false.

Raising `CanExecuteChanged` takes a block lambda with a null check around a single call. The null-conditional invoke does the same and reads the delegate once, so a handler detaching between check and call cannot cause a failure. I pass `EventArgs.Empty` where a fresh `EventArgs` is built today; neither carries data, so a subscriber learns the same thing. The priority stays `DispatcherPriority.Normal`, and the marshalling through `InvokeIfRequired` stays too.

I leave the property-name comparison in the handler alone. Switching the literals to `nameof` is tempting, but `IsWorking` would have to be confirmed as a member of the view model first, and the null behaviour of `e.PropertyName.Equals` would need a decision of its own. Neither belongs in a change meant to preserve behaviour.

Tests should pin `CanExecute` for no selection, a Location row, a row of another family, and a Location row while `IsNotWorking` is false. One more should check that a change of `SelectedLocationsModulesItem` raises `CanExecuteChanged` once and that nothing fails when there are no subscribers. For `Execute`, a selected location should gain exactly one line, and an element that is not an `ILocation` should leave the installation untouched.

@@ -21,11 +21,6 @@
         /// </summary>
         private readonly UcModuleMatchViewModel _moduleMatchViewModel;
 
-        /// <summary>
-        /// The dispatcher.
-        /// </summary>
-        private readonly System.Windows.Threading.Dispatcher _dispatcher;
-
         #endregion
 
         #region Public Events
@@ -40,9 +35,9 @@
         #region Properties
 
         /// <summary>
-        /// Gets the _dispatcher.
+        /// Gets the dispatcher on which CanExecuteChanged is raised.
         /// </summary>
-        protected System.Windows.Threading.Dispatcher Dispatcher => this._dispatcher;
+        protected System.Windows.Threading.Dispatcher Dispatcher { get; }
 
         #endregion
 
@@ -58,26 +53,21 @@
         /// </returns>
         public bool CanExecute(object parameter)
         {
-            if (this._moduleMatchViewModel == null)
-            {
-                return false;
-            }
-
             // Only the Location family qualifies here, while AddLaneCommand requires any family
             // other than Location. For any single row, at most one of the two commands is enabled.
             return this._moduleMatchViewModel.IsNotWorking
-                   && this._moduleMatchViewModel.SelectedLocationsModulesItem != null
-                   && this._moduleMatchViewModel.SelectedLocationsModulesItem.Family == ElementFamilies.Location;
+                   && this._moduleMatchViewModel.SelectedLocationsModulesItem?.Family == ElementFamilies.Location;
         }
 
         public AddLineCommand(UcModuleMatchViewModel moduleMatchViewModel)
         {
             // Uses the application dispatcher when a WPF application exists, otherwise the
             // dispatcher of the constructing thread.
-            this._dispatcher = System.Windows.Application.Current != null ? System.Windows.Application.Current.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+            this.Dispatcher = System.Windows.Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher;
 
             this._moduleMatchViewModel = moduleMatchViewModel;
 
+            // A null view model fails here, so the other members do not check for one.
             this._moduleMatchViewModel.PropertyChanged += this._moduleDiscoveryViewModel_PropertyChanged;
         }
 
@@ -96,24 +86,11 @@
             // the re-query.
             if (e.PropertyName.Equals("IsWorking") || e.PropertyName.Equals("SelectedLocationsModulesItem"))
             {
-                this.Dispatcher.InvokeIfRequired(() =>
-                {
-                    if (this.CanExecuteChanged != null)
-                    {
-                        this.CanExecuteChanged(this, new EventArgs());
-                    }
-                },
-                               DispatcherPriority.Normal);
+                this.Dispatcher.InvokeIfRequired(
+                    () => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty),
+                    DispatcherPriority.Normal);
             }
         }
-
-        /// <summary>
-        /// Gets the current installation.
-        /// </summary>
-        /// <value>
-        /// The current installation.
-        /// </value>
-        private Installation CurrInstallation => Installation.GetInstance();
 
         /// <summary>
         /// Change state.
@@ -125,15 +102,16 @@
         {
             // The row Id is resolved against the installation. A non-location element fails the
             // cast and nothing is added.
-            var currElement = Installation.GetInstance()[this._moduleMatchViewModel.SelectedLocationsModulesItem.Id] as ILocation;
+            var installation = Installation.GetInstance();
+            var currElement = installation[this._moduleMatchViewModel.SelectedLocationsModulesItem.Id] as ILocation;
             if (currElement != null)
             {
                 // The line is created, attached to its parent and inserted into the installation
                 // as three separate calls. AddLaneCommand uses the same sequence for each new
                 // child.
-                var line = this.CurrInstallation.InsertLocationLine(currElement);
+                var line = installation.InsertLocationLine(currElement);
                 currElement.AddLeafLocation(line);
-                this.CurrInstallation.Insert(line);
+                installation.Insert(line);
             }
         }
         #endregion
